The credit card tests cover each list and queue call with a single transaction on a single day, and nothing more. That leaves a lot untested. Nobody checks that the voidable and refundable lists filter by merchant code, or that the summary respects its date range. Nobody checks that voiding one of two sales leaves the other alone, that repeated partial refunds add up on the sale row, or that voided and declined sales stay off the lists. The table-name check is tried on one list and one bad name only. Extend the suite so these behaviours are pinned down.

The tests drive `CreditCardPostingBL` against a fresh namespace per test instance. Almost every test makes one 25.00 sale through `NewSale` and reads it back through `QueueRow`. `QueueRow` takes row 0 of today's summary, and its comment says why that is safe: each caller has put at most one transaction in its namespace. That assumption is also why the suite never looks at two transactions side by side. Nothing today shows that a void or a list call picks the right row when there is more than one.

The list calls take a merchant-code filter. `VoidTakesTheSaleOffTheVoidableList` passes `new[] { "M1" }` and an empty array, and both find the sale. Nothing checks the other side: that a code the sale was not made under leaves it out. If the filter were ignored, every current assertion would still pass. The refundable list is only called with `M1`.

`GetTransactionSummary` takes a from and a to date, but every call passes `DateTime.Today` twice. A summary that ignored its dates entirely would still satisfy the suite.

Refunds are exercised once, with 10.00 against 25.00, giving an `EffAmt` of 15.00. A second refund on the same sale, the case where a running balance can go wrong, is never made. A voided sale is never looked up on the refundable list either. A declined sale is shown to write no summary row, but not to stay off the two lists that feed the void and refund screens.

Finally, `ListsRejectATableNameThatIsNotAnIdentifier` tries one bad name, `Queue + ";DROP"`, against `VoidableTransList` only. `RefundableTransList` takes a table name in the same position and probably runs the same check, but nothing holds it to that.

I could rewrite `QueueRow` to search by transaction. But the comm tests call `QueueRow` as it stands, and its row-0 behaviour must stay. So I leave it alone and add two private helpers beside it. `QueueRows(bl, from, to)` returns every summary row for a date range as an array. `QueueRowOf(bl)` returns the single row of today's summary whose `AuthTransNo` equals `bl.TransactionId.ToString()`. That is the same string comparison `SaleIsApprovedQueuedAndPostedForTheEntityGiven` already makes against the column, and `Single` fails loudly if the match is not exactly one row. `System.Linq` is already imported for the `Cast`, `Single` and `ToArray` calls.

Refunds need the same setup each time: a fresh object from `Sale()`, set to `CreditCardCredit`, with `DBInternalId` and `TransactionId` taken from the listed row and a `RefundAmount`. I move those lines from `RefundOfARefundableSaleIsReported` into a private `RefundOf(listed, amount)` helper that returns the prepared object. The caller still calls `ProcessRefund` and asserts on its status. The existing test keeps every check it has; only the five setup lines become one call, and its comment about a second object knowing the sale only through ID and AuthTransNo stays true.

The new cases, with their values:

- **Merchant filter.** After one sale under M1, the voidable and refundable lists filtered to `{ "M9" }` must be empty. Filtered to `{ "M9", "M1" }` they must hold exactly one row, which shows the filter matches any of several codes rather than only the first.
- **Two sales, one void.** Both sales must succeed with different transaction ids, and the voidable list for M1 must hold 2 rows. After `first.ProcessVoid()` returns `Authorized`, `QueueRowOf(first)` must read "V" in `TransType` and `QueueRowOf(second)` must not. The voidable list must shrink to one row whose `AuthTransNo` is the second sale's. That last check assumes the voidable list carries `AuthTransNo` the way the refundable list does, which is probably so since both come from the same queue table.
- **Voided sale.** After a void, the refundable list that held the sale must be empty.
- **Repeated refunds.** Refunds of 10.00 and then 5.00 against the 25.00 sale must both be `Authorized`. The sale row's `EffAmt` must read 25.00 - 10.00 - 5.00 = 10.00. Today's credit report must hold two rows whose `RefundAmount` values sum to 15.00, with distinct `CreditID` values, each appearing as a `CreditTransNo`. With 10.00 still unrefunded, the sale must remain on the refundable list.

For the summary dates, a range of yesterday to yesterday must be empty, and so must tomorrow to tomorrow. Yesterday to tomorrow must give a single row whose `AuthTransNo` is the sale's. Today the code only gets `Today, Today`, which returns that one row. The new calls show whether the range bounds are honoured at all. A run that crosses midnight between the sale and the query could misread this. That is the same exposure every `DateTime.Today` call in the suite already has, so I accept it rather than inject a clock the business object does not take.

The declined test gains two assertions: both lists filtered to M1 are empty after the decline. This follows from "no queue row at all", which the test already asserts, but it guards the list queries separately. `ManualSaleIsQueuedOnly` gains checks that the queued row still carries entity 3 and the transaction's `AuthTransNo`, as the approved case does. Only `Posted` should differ between the two posting methods.

The table-name test becomes a theory. It keeps `Queue + ";DROP"` as its first case and adds `Queue + " WHERE 1=1"` and `Queue + "--"`. Each name is tried on `VoidableTransList` and on `RefundableTransList`, each expecting `ArgumentException`. `Queue` is a const, so the concatenations are legal attribute arguments. The method name stays as it is, so the existing case is still reported under it. I adjust its comment, since it now speaks of several names and both lists.

The new tests that put more than one transaction in a namespace never call `QueueRow`. They use `QueueRowOf`, so the row-0 comment on `QueueRow` stays accurate. The repeated-refund test does call `QueueRow`, but its namespace holds one sale, as in the existing refund test. I add a pointer from `QueueRow`'s comment to `QueueRowOf` for tests with several sales.

The shared members the comm tests rely on keep their names, signatures and results: `Queue`, `Sql`, `NewSale`, `QueueRow` and `SaveLoadAndDeleteMerchantRecords`. The new helpers are private, so nothing outside the class can come to depend on them. The file-head comment lists what the class exercises, and it grows to name the list filters and the repeated refunds.

@@ -1,7 +1,8 @@
 /*
  * Exercises the credit card business object over direct SQL: approved, manual and declined sales,
- * voids, refunds, cards on file, account checks, table-name checks, integrated mode, XML state
- * dumps, and merchant and selection records. Each test instance works in its own GUID-named
+ * voids, single and repeated refunds, the merchant, date and void filters of the transaction
+ * lists, cards on file, account checks, table-name checks, integrated mode, XML state dumps,
+ * and merchant and selection records. Each test instance works in its own GUID-named
  * namespace. NewSale, QueueRow and Sql are internal static so the comm tests can build the same
  * 25.00 sale and read the queue the same way. The collection fixture keeps the SOAP gateway
  * listening on its port for every class in the Payment gateway collection, and xUnit runs those
@@ -92,8 +93,26 @@
         internal static DataRow QueueRow(CreditCardPostingBL bl)
         {
             // Takes row 0 of today's summary; each caller has put at most one transaction in its
-            // namespace, so that row is the one just made.
+            // namespace, so that row is the one just made. Tests with several sales use QueueRowOf.
             return bl.GetTransactionSummary(Queue, DateTime.Today, DateTime.Today).TransactionQueue.Rows[0];
+        }
+
+        /// <summary>
+        /// Every row of the summary for the days given, for tests that look outside today or put
+        /// more than one transaction in their namespace.
+        /// </summary>
+        static DataRow[] QueueRows(CreditCardPostingBL bl, DateTime from, DateTime to)
+        {
+            return bl.GetTransactionSummary(Queue, from, to).TransactionQueue.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// The one row of today's summary whose AuthTransNo is the transaction of bl, compared as a
+        /// string; Single fails the test if there is no such row or more than one.
+        /// </summary>
+        static DataRow QueueRowOf(CreditCardPostingBL bl)
+        {
+            return QueueRows(bl, DateTime.Today, DateTime.Today).Single(r => Equals(r["AuthTransNo"], bl.TransactionId.ToString()));
         }
 
         [Fact]
@@ -120,6 +139,23 @@
             bl.PostingMethod = CardPostMethod.Manual;
             Assert.Equal(ProcessStatus.Success, bl.ProcessSale());
             Assert.Equal(0, QueueRow(bl)["Posted"]);
+            // Apart from Posted, the queued row is written as for an approved sale.
+            Assert.Equal(3, QueueRow(bl)["Entity"]);
+            Assert.Equal(bl.TransactionId.ToString(), QueueRow(bl)["AuthTransNo"]);
+        }
+
+        [Fact]
+        public void SummaryCoversOnlyTheDaysAsked()
+        {
+            CreditCardPostingBL bl = Sale();
+            Assert.Equal(ProcessStatus.Success, bl.ProcessSale());
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            DateTime tomorrow = DateTime.Today.AddDays(1);
+            // The sale was made today, so a range of only yesterday or only tomorrow misses it,
+            // and a range from yesterday to tomorrow holds it once.
+            Assert.Empty(QueueRows(bl, yesterday, yesterday));
+            Assert.Empty(QueueRows(bl, tomorrow, tomorrow));
+            Assert.Equal(bl.TransactionId.ToString(), QueueRows(bl, yesterday, tomorrow).Single()["AuthTransNo"]);
         }
 
         [Fact]
@@ -132,6 +168,10 @@
             Assert.Equal(Quatezo.CreditCardProcess.com.primerchants.CreditCardService.StatusCode.Declined, bl.ProcessedStatus);
             // A decline writes no queue row at all, rather than a row with a failed status.
             Assert.Empty(bl.GetTransactionSummary(Queue, DateTime.Today, DateTime.Today).TransactionQueue.Rows);
+            // With no row written, the declined sale is on neither the voidable nor the refundable
+            // list.
+            Assert.Empty(bl.VoidableTransList(Queue, DateTime.Today, new[] { "M1" }, 3).Rows);
+            Assert.Empty(bl.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M1" }, 3).Rows);
         }
 
         [Fact]
@@ -151,6 +191,39 @@
         }
 
         [Fact]
+        public void ListsKeepToTheMerchantsGiven()
+        {
+            CreditCardPostingBL bl = Sale();
+            Assert.Equal(ProcessStatus.Success, bl.ProcessSale());
+            // The sale was made under M1, so a list filtered to another code alone misses it,
+            // while a list naming both codes still finds it once.
+            Assert.Empty(bl.VoidableTransList(Queue, DateTime.Today, new[] { "M9" }, 3).Rows);
+            Assert.Single(bl.VoidableTransList(Queue, DateTime.Today, new[] { "M9", "M1" }, 3).Rows);
+            Assert.Empty(bl.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M9" }, 3).Rows);
+            Assert.Single(bl.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M9", "M1" }, 3).Rows);
+        }
+
+        [Fact]
+        public void VoidTakesOnlyTheVoidedSaleOffTheList()
+        {
+            CreditCardPostingBL first = Sale();
+            Assert.Equal(ProcessStatus.Success, first.ProcessSale());
+            CreditCardPostingBL second = Sale();
+            Assert.Equal(ProcessStatus.Success, second.ProcessSale());
+            Assert.NotEqual(first.TransactionId, second.TransactionId);
+            Assert.Equal(2, first.VoidableTransList(Queue, DateTime.Today, new[] { "M1" }, 3).Rows.Count);
+
+            first.TypeOfTransaction = CreditCardTransType.CreditCardVoid;
+            Assert.Equal(ProcessStatus.Authorized, first.ProcessVoid());
+            // Each sale keeps its own row: the void marks the first with V and leaves the second
+            // as it was.
+            Assert.Equal("V", QueueRowOf(first)["TransType"]);
+            Assert.NotEqual("V", QueueRowOf(second)["TransType"]);
+            DataRow left = first.VoidableTransList(Queue, DateTime.Today, new[] { "M1" }, 3).Rows.Cast<DataRow>().Single();
+            Assert.Equal(second.TransactionId.ToString(), left["AuthTransNo"]);
+        }
+
+        [Fact]
         public void RefundOfARefundableSaleIsReported()
         {
             CreditCardPostingBL sale = Sale();
@@ -159,11 +232,7 @@
 
             // A second object, not the one that made the sale, does the refund, knowing the sale
             // only through the listed ID and AuthTransNo.
-            CreditCardPostingBL bl = Sale();
-            bl.TypeOfTransaction = CreditCardTransType.CreditCardCredit;
-            bl.DBInternalId = Convert.ToInt32(listed["ID"]);
-            bl.TransactionId = Convert.ToInt32(listed["AuthTransNo"]);
-            bl.RefundAmount = 10.00m;
+            CreditCardPostingBL bl = RefundOf(listed, 10.00m);
             Assert.Equal(ProcessStatus.Authorized, bl.ProcessRefund());
             // The sale row's EffAmt drops by the refund: 25.00 - 10.00 = 15.00.
             Assert.Equal(15.00m, QueueRow(bl)["EffAmt"]);
@@ -172,6 +241,57 @@
             // After a refund, CreditTransactionStatus holds the credit's ID, and the report lists
             // it as CreditTransNo, compared here as a string.
             Assert.Equal(bl.CreditTransactionStatus.CreditID.ToString(), credit["CreditTransNo"]);
+        }
+
+        [Fact]
+        public void RefundsAddUpOnTheSaleRow()
+        {
+            CreditCardPostingBL sale = Sale();
+            Assert.Equal(ProcessStatus.Success, sale.ProcessSale());
+            DataRow listed = sale.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M1" }, 3).Rows[0];
+
+            CreditCardPostingBL first = RefundOf(listed, 10.00m);
+            Assert.Equal(ProcessStatus.Authorized, first.ProcessRefund());
+            CreditCardPostingBL bl = RefundOf(listed, 5.00m);
+            Assert.Equal(ProcessStatus.Authorized, bl.ProcessRefund());
+            // Both refunds come off the one sale row: 25.00 - 10.00 - 5.00 = 10.00.
+            Assert.Equal(10.00m, QueueRow(bl)["EffAmt"]);
+            // With 10.00 still unrefunded, the sale stays on the refundable list.
+            Assert.Single(bl.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M1" }, 3).Rows);
+
+            // Each refund is its own credit, so the report holds two rows that add up to 15.00.
+            DataRow[] credits = bl.GetCreditTransList(DateTime.Today, DateTime.Today).TransCreditReport.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, credits.Length);
+            Assert.Equal(15.00m, credits.Sum(r => Convert.ToDecimal(r["RefundAmount"])));
+            Assert.NotEqual(first.CreditTransactionStatus.CreditID, bl.CreditTransactionStatus.CreditID);
+            Assert.Contains(credits, r => Equals(r["CreditTransNo"], first.CreditTransactionStatus.CreditID.ToString()));
+            Assert.Contains(credits, r => Equals(r["CreditTransNo"], bl.CreditTransactionStatus.CreditID.ToString()));
+        }
+
+        [Fact]
+        public void VoidedSaleIsNotRefundable()
+        {
+            CreditCardPostingBL bl = Sale();
+            Assert.Equal(ProcessStatus.Success, bl.ProcessSale());
+            Assert.Single(bl.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M1" }, 3).Rows);
+            bl.TypeOfTransaction = CreditCardTransType.CreditCardVoid;
+            Assert.Equal(ProcessStatus.Authorized, bl.ProcessVoid());
+            // Once voided, the sale has nothing left to refund and leaves the refundable list.
+            Assert.Empty(bl.RefundableTransList(Queue, DateTime.Today.AddDays(1), DateTime.Today, new[] { "M1" }, 3).Rows);
+        }
+
+        /// <summary>
+        /// A fresh object set up to refund amount of the sale listed, knowing that sale only
+        /// through the listed ID and AuthTransNo; the caller runs ProcessRefund.
+        /// </summary>
+        CreditCardPostingBL RefundOf(DataRow listed, decimal amount)
+        {
+            CreditCardPostingBL bl = Sale();
+            bl.TypeOfTransaction = CreditCardTransType.CreditCardCredit;
+            bl.DBInternalId = Convert.ToInt32(listed["ID"]);
+            bl.TransactionId = Convert.ToInt32(listed["AuthTransNo"]);
+            bl.RefundAmount = amount;
+            return bl;
         }
 
         [Fact]
@@ -216,12 +336,16 @@
             Assert.False(bl.IsAccountValid());
         }
 
-        [Fact]
-        public void ListsRejectATableNameThatIsNotAnIdentifier()
-        {
-            // The semicolon and the word after it make the table name fail the identifier check,
-            // so the call throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => Sale().VoidableTransList(Queue + ";DROP", DateTime.Today, null, 0));
+        [Theory]
+        [InlineData(Queue + ";DROP")]
+        [InlineData(Queue + " WHERE 1=1")]
+        [InlineData(Queue + "--")]
+        public void ListsRejectATableNameThatIsNotAnIdentifier(string table)
+        {
+            // The characters after the queue name make each table name fail the identifier check,
+            // so both list calls throw ArgumentException.
+            Assert.Throws<ArgumentException>(() => Sale().VoidableTransList(table, DateTime.Today, null, 0));
+            Assert.Throws<ArgumentException>(() => Sale().RefundableTransList(table, DateTime.Today.AddDays(1), DateTime.Today, null, 0));
         }
 
         [Fact]
